When a day's cost is folded again and a movement an earlier generation costed is no longer in the result, its recorded input rows keep their old effect. They no longer sum to the movement's cost, and the day's inputs stop agreeing with the cost posted for it. Refolding a day should bring such a movement's recorded effect back to zero, leaving unchanged and still-costed movements recorded as they are today.

The class summary promises that a movement's `cost_fold_input` rows sum to its cost: the first row holds the whole effect and later rows only changes. The loop that writes those rows walks `effects`, the movements the current fold costed, and uses `written` to look up what earlier rows already add up to. That covers a new, an unchanged and a changed movement. It never asks the opposite question: which uids are in `written` but missing from `effects`. Such a movement gets no row at all, so its old sum stands as if it were still costed. The ledger pair is described as posting what the day's cost moved, so the two records drift apart.

Take a first generation that writes −50000 for movement A and −60000 for movement B, and a second fold that yields only A, still at −50000. Under the present lines A is skipped as unchanged and B is never visited, so the day's rows still total −110000 against a fold of −50000. Under the new lines B is treated as having an effect of zero, its earlier sum of −60000 is subtracted, and a row of +60000 is written. B then sums to 0 and the day to −50000.

A movement that has dropped out is simply one whose effect is now zero, so I extend the list of effects with those uids at zero and let the existing comparison do the rest. That keeps one insert and one rule for computing a change. A second loop with its own negating insert would also work, but it would repeat the statement and need its own guard for sums that are already zero. Deleting the earlier rows is worse, because it rewrites what a previous run recorded, whereas the scheme here is to append changes.

The edge cases follow from the same comparison. On a third fold without B, its sum is 0 and its effect is 0, so no further row appears. If B returns at −45000, it is compared with 0 and gets a row of −45000. If the fold costs nothing for the day, every earlier movement with a nonzero sum is taken back to zero. A day that already carries a stale sum is put right the next time it is folded, since the comparison is against the accumulated rows. I leave `effects` itself alone, so anything counted from it keeps its meaning. How a movement leaves the result is decided in the fold, probably when a replay leaves it uncosted; that still has to be checked when building a test fixture.

A test should fold a day with two movements, make one drop out, fold again and assert that its rows sum to zero while the other gains no row. A third fold should add nothing for either, and a fold where the movement comes back should leave its rows summing to the new cost. The summary also needs to mention the return to zero, since it spells out what a later row means.

@@ -23,7 +23,8 @@
 /// Folds one business day's cost of goods and writes the fold's document on the caller's
 /// connection: the run (<c>cost_fold_run</c>), what each of the day's movements' folded cost
 /// changed by since the day's earlier generations wrote it (<c>cost_fold_input</c>: a movement's
-/// first row holds its whole effect and a later row only a change, so its rows sum to its cost),
+/// first row holds its whole effect and a later row only a change, back to zero for a movement
+/// the fold no longer costs, so its rows sum to its cost),
 /// the replay count it was computed against (<c>cost_fold_horizon</c>), and the balanced
 /// Dr 5100 / Cr 1300 pair for what the day's cost moved since the last generation posted,
 /// sourced from the run (source type 9).
@@ -149,14 +150,23 @@
                 statement => raw.sqlite3_bind_int(statement, 1, businessDay),
                 statement => (Uid: Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 0)), Effect: raw.sqlite3_column_int64(statement, 1)))
             .ToDictionary(row => row.Uid, row => row.Effect);
-        foreach (var effect in effects)
+        // A movement an earlier generation wrote and this fold no longer costs has an effect of
+        // zero now. Without it here, its earlier rows would go on counting towards the day.
+        var current = effects
+            .Select(effect => (Uid: effect.StockLedgerUid, Effect: effect.CostEffect.ScaledUnits))
+            .ToList();
+        var costed = current.Select(movement => movement.Uid).ToHashSet();
+        current.AddRange(written.Keys
+            .Where(uid => !costed.Contains(uid))
+            .Select(uid => (Uid: uid, Effect: 0L)));
+        foreach (var movement in current)
         {
             // A movement an earlier generation wrote gets a row only for what its effect changed by.
-            var change = effect.CostEffect.ScaledUnits;
+            var change = movement.Effect;
             // Example: earlier rows summing to −50000 and a new effect of −60000 give a row of
-            // −10000. An unchanged effect writes no row, and a movement seen for the first time
-            // gets its whole effect.
-            if (written.TryGetValue(effect.StockLedgerUid, out var before))
+            // −10000, and a movement that dropped out gives one of +50000. An unchanged effect
+            // writes no row, and a movement seen for the first time gets its whole effect.
+            if (written.TryGetValue(movement.Uid, out var before))
             {
                 if (change == before)
                 {
@@ -171,7 +181,7 @@
                 statement =>
                 {
                     SecurityRowStamp.BindUid(statement, 1, stamp.RunUid);
-                    SecurityRowStamp.BindUid(statement, 2, effect.StockLedgerUid);
+                    SecurityRowStamp.BindUid(statement, 2, movement.Uid);
                     raw.sqlite3_bind_int64(statement, 3, change);
                 });
         }
